The code in ScopeCollector that groups related shuffled tags into a scope is harder to follow than the work it does. The search keeps two lists in step, private helpers take input they could get from the collector or serve a single caller, and the four-way ancestry check is a ladder of tests whose last two comments look swapped. Make this logic read straight through, with each fact held once and the comments correct. The scopes found, their order and the order of tags inside each scope must stay the same, because the shuffled-tags report is built from them.

The core of this class is MatchScope. It starts from one shuffled pair, finds the pairs directly related to it, then the pairs related to those, and stops when nothing new turns up. That is a plain breadth-first search, but the present code hides it behind bookkeeping, and I want the shape of the search to be visible.

The main cause is that MatchScope keeps two lists for one sequence. AddedInferiors and Ancestry both start with the same pair, and both receive the same ShufDeeperScope on every pass. The only difference is that AddedInferiors loses its first element each time. So AddedInferiors is always the tail of Ancestry that has not been searched from yet, and a position in Ancestry says the same thing. Anyone who changes one AddRange has to remember the other, although the two stand on the same line.

The simplest replacement is an index that walks Ancestry while Ancestry grows. The loop condition reads Ancestry.Count again on every pass, so pairs added during a pass are visited later, and the loop ends once the index passes the last one. A foreach cannot do this, because changing a List during enumeration throws. A Queue would work, but it would still be a second collection holding the same pairs, which is exactly what I want to get rid of.

Take pairs A, B, C and D, collected in that order, where A is related to B, B to C, and D to none of them. Today the search starts with both lists holding A. The first pass takes A and finds B, the second takes B and finds C, and the third takes C and finds nothing, so AddedInferiors is empty and Ancestry is A, B, C. With the index, position 0 brings in B, position 1 brings in C, position 2 brings in nothing, and the loop stops at 3 with the same A, B, C. D is left for the next turn of CreateScopes and becomes a scope of its own in both cases.

The order inside a scope is the part I am most careful about, because the matcher hands the scopes on to the report and the text probably follows the order in which pairs were added. The old queue takes from the front and appends at the back, and the index visits the same elements in the same sequence. AddedInferiors.Remove(toIterate) removes the first equal entry, and since toIterate is the entry at position zero, that is always the one just read. There is no hidden reordering to preserve.

Pruning deserves a second look. Every pass removes all of Ancestry from the working copy, including pairs that were already removed earlier. It is tempting to remove only the pairs just found, but List.Remove drops one equal entry per call, so repeating it matters when the input contains equal pairs. If A is in the list twice, the first pass removes one copy and the second pass removes the other before B is searched from. Removing A only once would leave the second copy for B to find, and the scope would gain an entry. I keep the full prune on every pass, together with the comment that explains its purpose.

The ShuffledList parameter also goes. The only caller is CreateScopes, and it always passes collectedShuffled, so the parameter suggests a freedom that nobody uses. Reading the field directly makes the comment about working on a copy easier to understand, since the list being protected is named on the next line. CreateScopes then shrinks to passing collectedShuffled[0], and the loop guard there already ensures that the list is not empty.

RemoveAncestry and CreateScopeFromShuffled each serve a single step of MatchScope. Once the loop is small, jumping to a two-line loop elsewhere costs more than it explains, so I fold both into the method. The scope is still filled after the search has finished, one pair at a time with its path, in Ancestry order. I considered adding pairs to the Scope during the search and using it as the queue, but that would tie the search to how Scope stores things, and that would have to be checked first. A local list avoids the question.

GetShuffledWithCommonAncestry is a hand-written filter: it makes a list, loops, tests and adds. List.FindAll does precisely that, keeps the original order and returns a fresh list, so appending its result to Ancestry is safe. The parameter becomes a List, which is what the caller already holds. The path of the base pair is still fetched once, outside the predicate, and both directions of the relation are still tried in the same order.

The pair version of MatchParenthood is four tests that each return true, followed by a return of false, which is one boolean expression. I keep the operands in the same order, so the short-circuiting is unchanged. If only parent.Value against child.Key matches, the present code falls through three tests and returns true on the fourth, and the expression becomes true on its fourth operand. If nothing matches, both give false.

Its comments need mending as well. The first two say that the Key paths include closing tags and that using child.Value ignores those of the children. By that reading, Value with Value ignores closing tags on both sides, while parent.Value with child.Key ignores only the father's. The present comments say the opposite for those two cases. The result is not affected, since any match counts, but someone debugging a wrong grouping would be misled, so each label goes beside the combination it actually describes.

Nothing public changes: the constructor, CreateScopes and Scoped keep their signatures, so the matcher code that builds a collector and reads its scopes compiles as before. A test should go through those members, with a chain of three related pairs plus an unrelated one, checking two scopes and the order within the first. A second case should start from the middle of a chain so that both directions are exercised, and a third should contain an equal pair twice, to hold the repeated prune in place.

@@ -54,10 +54,8 @@
             //While items exists, they cannot be all scoped
             while (collectedShuffled.Count != 0)
             {
-                //Gets the one of the top of the list as base
-                KeyValuePair<HtmlElement, HtmlElement> firstShuffled = collectedShuffled[0];
-                //Searches for other shuffled tags related to it
-                Scope newScope = MatchScope(firstShuffled, collectedShuffled);
+                //Takes the one at the top of the list as base and searches for the tags related to it
+                Scope newScope = MatchScope(collectedShuffled[0]);
                 //Once a scoped is created, all the tags inside must not be considered again
                 RemoveScoped(newScope);
                 //finish the initialization of the scope, compute location and other stuff
@@ -82,59 +80,39 @@
         }
 
         /// <summary>
-        /// Method that given one shuffled tag and list of shuffled, computes the
-        /// rest of shuffled that are scoped with this one
+        /// Method that given one shuffled tag, computes the rest of the collected
+        /// shuffled that are scoped with this one
         /// </summary>
-        private Scope MatchScope(KeyValuePair<HtmlElement, HtmlElement> Shuffled, IEnumerable<KeyValuePair<HtmlElement, HtmlElement>> ShuffledList)
+        private Scope MatchScope(KeyValuePair<HtmlElement, HtmlElement> Shuffled)
         {
             // Works on a copy, so removing already scoped pairs here does not touch the
             // collector's lists that GetPath indexes into.
-            List<KeyValuePair<HtmlElement, HtmlElement>> ShuffledToIterate = new List<KeyValuePair<HtmlElement, HtmlElement>>(ShuffledList);
-            List<KeyValuePair<HtmlElement, HtmlElement>> Ancestry = new List<KeyValuePair<HtmlElement, HtmlElement>>();
-            List<KeyValuePair<HtmlElement, HtmlElement>> AddedInferiors = new List<KeyValuePair<HtmlElement, HtmlElement>>();
-            AddedInferiors.Add(Shuffled); Ancestry.Add(Shuffled); //Initialize
-            //Until no inferiors scope are added
-            while (AddedInferiors.Count != 0)
+            var ShuffledToIterate = new List<KeyValuePair<HtmlElement, HtmlElement>>(collectedShuffled);
+            var Ancestry = new List<KeyValuePair<HtmlElement, HtmlElement>> { Shuffled };
+            // Ancestry is both the result and the queue of pairs still to search from: it grows
+            // while it is walked, and the walk ends when the last pair brings in nothing new.
+            for (int i = 0; i < Ancestry.Count; i++)
             {
-                var toIterate = AddedInferiors[0];
-                AddedInferiors.Remove(toIterate);
                 // Removing everything already in Ancestry before each search keeps a pair from
                 // being added twice and stops the search from cycling.
-                RemoveAncestry(ShuffledToIterate, Ancestry);
-                List<KeyValuePair<HtmlElement, HtmlElement>> ShufDeeperScope = GetShuffledWithCommonAncestry(toIterate, ShuffledToIterate);
-                AddedInferiors.AddRange(ShufDeeperScope); Ancestry.AddRange(ShufDeeperScope);
+                foreach (var ancestor in Ancestry)
+                    ShuffledToIterate.Remove(ancestor);
+                Ancestry.AddRange(GetShuffledWithCommonAncestry(Ancestry[i], ShuffledToIterate));
             }
-            return CreateScopeFromShuffled(Ancestry);
-        }
-
-        private Scope CreateScopeFromShuffled(List<KeyValuePair<HtmlElement, HtmlElement>> Ancestry)
-        {
-            Scope resScope = new Scope();
-            foreach (KeyValuePair<HtmlElement, HtmlElement> anc in Ancestry)
-            {
-                var path = GetPath(anc);
-                resScope.Add(anc, path);
-            }
+            var resScope = new Scope();
+            foreach (var anc in Ancestry)
+                resScope.Add(anc, GetPath(anc));
             return resScope;
         }
 
-        private void RemoveAncestry(List<KeyValuePair<HtmlElement, HtmlElement>> ShuffledList, List<KeyValuePair<HtmlElement, HtmlElement>> Ancestry)
+        private List<KeyValuePair<HtmlElement, HtmlElement>> GetShuffledWithCommonAncestry(KeyValuePair<HtmlElement, HtmlElement> Shuffled, List<KeyValuePair<HtmlElement, HtmlElement>> ShuffledToIterate)
         {
-            foreach (KeyValuePair<HtmlElement, HtmlElement> ancestor in Ancestry)
-                ShuffledList.Remove(ancestor);
-        }
-
-        private List<KeyValuePair<HtmlElement, HtmlElement>> GetShuffledWithCommonAncestry(KeyValuePair<HtmlElement, HtmlElement> Shuffled, IEnumerable<KeyValuePair<HtmlElement, HtmlElement>> ShuffledToIterate)
-        {
-            var match = new List<KeyValuePair<HtmlElement, HtmlElement>>();
             var tagSeq = GetPath(Shuffled);
-            foreach (var toMatch in ShuffledToIterate)
+            return ShuffledToIterate.FindAll(toMatch =>
             {
                 var toMatchSeq = GetPath(toMatch);
-                if (MatchParenthood(tagSeq, toMatchSeq) || MatchParenthood(toMatchSeq, tagSeq))
-                    match.Add(toMatch);
-            }
-            return match;
+                return MatchParenthood(tagSeq, toMatchSeq) || MatchParenthood(toMatchSeq, tagSeq);
+            });
         }
 
         /// <summary>
@@ -143,16 +121,10 @@
         /// </summary>
         private static bool MatchParenthood(KeyValuePair<List<HtmlElement>, List<HtmlElement>> parent, KeyValuePair<List<HtmlElement>, List<HtmlElement>> child)
         {
-            //Check structure includes closing tags
-            if (MatchParenthood(parent.Key, child.Key)) return true;
-            //Check structure ignores closing tags of children
-            if (MatchParenthood(parent.Key, child.Value)) return true;
-            //Check structure ignores closing tags of father
-            if (MatchParenthood(parent.Value, child.Value)) return true;
-            //Check structure ignores closing tags at all
-            if (MatchParenthood(parent.Value, child.Key)) return true;
-            //otherwise, false
-            return false;
+            return MatchParenthood(parent.Key, child.Key) //structure includes closing tags
+                || MatchParenthood(parent.Key, child.Value) //ignores closing tags of children
+                || MatchParenthood(parent.Value, child.Value) //ignores closing tags at all
+                || MatchParenthood(parent.Value, child.Key); //ignores closing tags of father
         }
 
         private static bool MatchParenthood(IList<HtmlElement> parent, IList<HtmlElement> child)
